XsdElement gives no sign when a schema name cannot be resolved. A prefix missing from the namespace table is cut off the name. A type or attribute group that no provider knows adds nothing. In both cases the element ends up with a wrong name or a short attribute list, and it looks the same as a complete one. After qualifying names and updating the attribute list, a caller should be able to ask an element which prefixes, which type and which attribute groups stayed unresolved. The resulting names and attributes must stay exactly as they are today.

An XsdElement resolves names in two stages, and both can fail without a trace. QualifyNames turns prefixed names into URI-qualified ones, and UpdateAttributeList then collects attributes from the element's type and its attribute groups. When either stage meets a name it cannot resolve, it carries on, and nothing on the element records that this happened.

In QualifyNames the loss sits in the final else of each branch chain. An empty abbrev selects the default namespace and an abbrev found in abbrev2URI selects its URI, but any other prefix falls through to LocalName and disappears. Take a table that holds only "a" mapped to "urn:a", with "urn:d" as the default namespace. The attribute "a:id" becomes "urn:a:id" and "id" becomes "urn:d:id", while "xml:lang" becomes plain "lang". Nothing afterwards says that "xml" was ever there.

In UpdateAttributeList the loss is an inner loop that simply runs out. For the type, each provider is asked through GetXsdType, and the first answer that is not null supplies the attributes and groups. If every provider returns null, the method moves on to the groups. The group loop does the same with GetXsdAttriguteGroup. An element whose type has no attributes and an element whose type was never found therefore look identical from outside.

The two failures are also linked. Suppose the type is "b:T" and "b" is missing from the table. QualifyNames leaves "T", and a provider that keys its types by qualified name will probably not know "T", so the attributes of that type go missing as well. Recording both stages lets a caller see the unbound prefix as the cause and the unresolved type as the effect. With the new code this element reports "b" in UnknownPrefixes, and if no provider answers for "T", it reports "T" in UnresolvedType.

I want this information on the element rather than in an exception. Throwing would turn schemas that load today into failures, and a dropped prefix is not always a mistake. The prefix "xml" is a good example, since a schema may use it without declaring it. Whether a gap matters is for the caller to judge, so the element only states the facts, and the names and attributes it produces stay as they are.

I keep three separate results instead of one combined list. A prefix, a type and an attribute group are different kinds of name, and a schema may well give a type and a group the same name. In a single list without duplicates those two would collapse into one entry, and the caller could not tell which lookup had failed. UnresolvedType is a single string because an element has one Type, while the other two are arrays, exposed in the same way as Attributes.

QualifyNames spells out the same three-way decision four times, for Name, Type, attnames and attgroupnames. Recording a prefix in each copy would mean four identical additions that could drift apart. I move the decision into one private method, QualifyName, and record the prefix there. The order of the tests is unchanged, so an empty abbrev still wins before the table is consulted, and the strings are built the same way. Type keeps its null guard, and Name is still passed without one.

Repeated calls need a clear rule. Each of the two methods empties its own records when it starts, so the results describe the most recent call. That matters most for UpdateAttributeList: if it runs once with too few providers and again with a fuller list, a group that is found the second time must no longer count as unresolved. A second QualifyNames call behaves less kindly. The prefix of "urn:a:id" is then "urn:a", which is not a key in the table above, so the name is cut to "id". That happens today too, and the new record at least shows it.

For the type I set UnresolvedType to the current Type before asking the providers, and clear it as soon as one of them answers. An empty provider list then needs no special case, because the type simply stays unresolved. An element with a null or empty Type leaves the property null, since there was nothing to look up. The group loop uses a local flag instead, because each group needs its own answer.

Two details deserve a comment in the code. A type built into the schema language is reported as unresolved unless some provider declares it, so a caller who wants to warn about missing types should filter those out. Also, qualification can make two group names equal when two prefixes map to the same URI. The group loop then meets that name twice, and I check for it before adding, so it is reported only once. The existing comment about only attnames changing inside the loop stops being true, so I reword it around attgroupnames, which is the collection that must stay untouched during enumeration.

Existing callers are not affected. XsdPreprocessor creates elements, sets Name and Type and calls QualifyNames with the same two arguments, and the sibling classes call only the static NsAbbrev and LocalName. None of those signatures change. The sibling classes probably drop unknown prefixes in the same way, but that is a separate question, and I leave them alone.

A test should pin the qualified strings first: "urn:a:id", "urn:d:id" and "lang" for the inputs above, with UnknownPrefixes holding exactly "xml" even when two attributes use that prefix. For the second stage, an empty provider list with a type and one group should report both, and the attribute list should stay as it was. A provider that knows the type should leave UnresolvedType null, and groups copied from that type should be reported when nobody knows them. A last case should call UpdateAttributeList again with a sufficient provider and expect both records to be empty.

@@ -4,6 +4,8 @@
  * URI-qualified ones. UpdateAttributeList then pulls in attributes from the element's type and
  * from its attribute groups by asking a list of XsdPreprocessor providers. LocalName and NsAbbrev
  * are the shared name splitters that the sibling schema classes also call.
+ * Names that could not be resolved do not stop either step; they are reported by UnknownPrefixes,
+ * UnresolvedType and UnresolvedAttributeGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
     }
     internal string[] Attributes { get { return attnames.ToArray(); } }
 
+    private List<string> unknownPrefixes = new List<string>();
+    /// <summary>Prefixes that the last QualifyNames did not find in its table and cut off.</summary>
+    internal string[] UnknownPrefixes { get { return unknownPrefixes.ToArray(); } }
+
+    /// <summary>
+    /// The type that no provider knew in the last UpdateAttributeList, otherwise null. A type built
+    /// into the schema language is reported too, unless a provider declares it.
+    /// </summary>
+    internal string UnresolvedType { get; private set; }
+
+    private List<string> unresolvedAttGroups = new List<string>();
+    /// <summary>Attribute groups that no provider knew in the last UpdateAttributeList.</summary>
+    internal string[] UnresolvedAttributeGroups { get { return unresolvedAttGroups.ToArray(); } }
+
     private List<string> attgroupnames = new List<string>();
     public void AddAttributeGroup(string attgroupname)
     {
@@ -31,44 +47,37 @@
 
     internal void QualifyNames(Dictionary<string, string> abbrev2URI, string defaultNamespace)
     {
-      string abbrev = NsAbbrev(Name);
-      if (abbrev == "")
-        Name = defaultNamespace + ":" + Name;
-      else if (abbrev2URI.ContainsKey(abbrev))
-        Name = abbrev2URI[abbrev] + ":" + LocalName(Name);
-      else
-        Name = LocalName(Name);
+      unknownPrefixes.Clear();
+      Name = QualifyName(Name, abbrev2URI, defaultNamespace);
       // Type may be absent, so it is qualified only when set; Name has no such guard.
       if(Type!=null)
       {
-        abbrev = NsAbbrev(Type);
-      if (abbrev == "")
-        Type = defaultNamespace + ":" + Type;
-      else if (abbrev2URI.ContainsKey(abbrev))
-        Type = abbrev2URI[abbrev] + ":" + LocalName(Type);
-      else
-        Type = LocalName(Type);
+        Type = QualifyName(Type, abbrev2URI, defaultNamespace);
       }
       for (int i = 0; i < attnames.Count; i++)
       {
-        abbrev = NsAbbrev(attnames[i]);
-        if (abbrev == "")
-          attnames[i] = defaultNamespace + ":" + attnames[i];
-        else if (abbrev2URI.ContainsKey(abbrev))
-          attnames[i] = abbrev2URI[abbrev] + ":" + LocalName(attnames[i]);
-        else
-          attnames[i] = LocalName(attnames[i]);
+        attnames[i] = QualifyName(attnames[i], abbrev2URI, defaultNamespace);
       }
       for (int i = 0; i < attgroupnames.Count; i++)
       {
-        abbrev = NsAbbrev(attgroupnames[i]);
-        if (abbrev == "")
-          attgroupnames[i] = defaultNamespace + ":" + attgroupnames[i];
-        else if (abbrev2URI.ContainsKey(abbrev))
-          attgroupnames[i] = abbrev2URI[abbrev] + ":" + LocalName(attgroupnames[i]);
-        else
-          attgroupnames[i] = LocalName(attgroupnames[i]);
+        attgroupnames[i] = QualifyName(attgroupnames[i], abbrev2URI, defaultNamespace);
       }
+    }
+
+    /// <summary>
+    /// Qualifies a single name. A prefix missing from abbrev2URI is cut off and remembered in
+    /// unknownPrefixes.
+    /// </summary>
+    private string QualifyName(string name, Dictionary<string, string> abbrev2URI, string defaultNamespace)
+    {
+      string abbrev = NsAbbrev(name);
+      if (abbrev == "")
+        return defaultNamespace + ":" + name;
+      if (abbrev2URI.ContainsKey(abbrev))
+        return abbrev2URI[abbrev] + ":" + LocalName(name);
+      if (!unknownPrefixes.Contains(abbrev))
+        unknownPrefixes.Add(abbrev);
+      return LocalName(name);
     }
 
     /// <summary>
@@ -91,17 +100,23 @@
     /// <summary>
     /// The type step runs first so that group names copied from the type are expanded by the second
     /// loop. For each name, the first provider that knows it wins. Groups referenced inside a group
-    /// are not followed, because only g.Attnames is read.
+    /// are not followed, because only g.Attnames is read. A type or group that no provider knows is
+    /// kept in UnresolvedType or UnresolvedAttributeGroups, which describe the latest call only.
     /// </summary>
     internal void UpdateAttributeList(List<XsdPreprocessor> nameProviders)
     {
+      UnresolvedType = null;
+      unresolvedAttGroups.Clear();
       if (!string.IsNullOrEmpty(Type))
       {
+        // Counts as unresolved until a provider answers.
+        UnresolvedType = Type;
         foreach (XsdPreprocessor xsdPro in nameProviders)
         {
           XsdType t = xsdPro.GetXsdType(Type);
           if (t != null)
           {
+            UnresolvedType = null;
             foreach (string attname in t.Attnames)
               AddAttribute(attname);
             foreach (string attgroupname in t.AttGroups)
@@ -110,10 +125,11 @@
           }
         }
       }
-      // Only attnames changes inside this loop, so iterating attgroupnames while calling
-      // AddAttribute does not alter the collection being enumerated.
+      // attgroupnames does not change inside this loop, so calling AddAttribute and recording
+      // unresolved groups does not alter the collection being enumerated.
       foreach (string attgroupname in attgroupnames)
       {
+        bool found = false;
         foreach (XsdPreprocessor xsdPro in nameProviders)
         {
           XsdAttributeGroup g = xsdPro.GetXsdAttriguteGroup(attgroupname);
@@ -121,9 +137,13 @@
           {
             foreach (string attname in g.Attnames)
               AddAttribute(attname);
+            found = true;
             break;
           }
         }
+        // Two prefixes with the same URI can leave one group in the list twice.
+        if (!found && !unresolvedAttGroups.Contains(attgroupname))
+          unresolvedAttGroups.Add(attgroupname);
       }
     }
   }
